The text form of C2M_DrawItem wraps the inherited part in braces ahead of its own two values, and the rules for that wrapper are scattered. DefaultToString picks between two branches that produce the same shape. DefaultParse repeats the same delimiters as bare literals, skips the closing one by a hand-counted length, and buries this work in a nested block before its own fields. Please simplify this so the wrapper is described once and writing and reading visibly agree. The text produced, the text accepted and the binary packing must all stay exactly as they are.

The text form has two parts: whatever the base class prints, enclosed in braces and followed by a comma, and then cType and bTenDraw. DefaultToString builds the first part with an if and an else. A non-empty base text becomes an opening brace, the text, and a closing brace with a comma; an empty one becomes the fixed text {}, instead. DefaultParse undoes this by checking for the opening brace, letting the base class parse, then searching for the closing pair and stepping over it.

The branch in DefaultToString decides nothing. Putting an empty string between the opening and closing pieces already gives {}, so the first arm covers both cases. Even a null from the base class would come out the same, because null passes the present comparison and concatenates as nothing. A reader still has to work that out, and may suspect that the empty case is special in some way.

The other half of the problem is that the delimiters are written out again in DefaultParse, where the closing pair is skipped by adding a literal 2. That number is simply the length of the text being searched for, but nothing ties the two together. Anyone who adjusts the wrapper on the writing side has to find the brace test, the search text and the offset on the reading side, and missing one would break the round trip without a compile error.

I give the opening and closing pieces one private constant each, use them in both directions, and take the offset from the length of the closing constant. The opening piece stays a char, since the reader compares it with p[0]; joined to a string it still concatenates as text. I considered only collapsing the redundant branch, but that would leave the reading side with its own copy of the format, which is the part most likely to drift.

On the reading side I also move the wrapper handling into a private method of its own. DefaultParse then reads as a short sequence: empty input succeeds at once, the base part is consumed, and the fields follow. The method returns false only when the base class fails to parse, and true otherwise, including when there is no opening brace. It indexes p[0], so it depends on the empty check that stays ahead of it in DefaultParse, and I say so in its comment. Calling base.DefaultParse from a private method is ordinary C# and still reaches the base implementation directly.

Take cType 6 with bTenDraw true and an empty base text. The present lines take the else arm, giving {}, and then append 6, and 1, for a result of {},6,1, in full. The new expression joins the brace, the empty text, the closing pair and the same two fields, and arrives at {},6,1, as well. With a base text of 7, both versions give {7,},6,1, and cType 16 still prints as 10, because the lowercase hexadecimal format is untouched.

Reading {},6,1, drops the first character in both versions and hands },6,1, to the base class. If the base class leaves that alone, as it probably does for an empty part, the closing pair is found at index 0 and 6,1, remains for ParseByte and ParseBool. Input of 6,1, with no brace goes straight to the fields, before and after. One lenient case I keep on purpose: when the closing pair is never found, the text is passed on as it stands and not rejected. Tightening that would change what is accepted, which is not wanted here.

The senders that build this packet and the code that reads bTenDraw from it touch only the public fields, which keep their names, types and defaults. A test should pin the exact text for an empty base part with the flag both on and off, parse that text back into equal fields, and cover input without a brace, input with no closing pair, and the empty string, which returns true and leaves the fields alone.

@@ -43,6 +43,10 @@
         /// </summary>
         public bool bTenDraw = false;
 
+        // In the text form the base part sits between these two, ahead of cType and bTenDraw.
+        private const char BasePartOpen = '{';
+        private const string BasePartClose = "},";
+
         public C2M_DrawItem() { ID = ProtocolID.C2M_DrawItem; }
         public override void DefaultPack(bool packID)
         {
@@ -78,32 +82,36 @@
 
         public override string DefaultToString()
         {
-            string defaultString = base.DefaultToString();
-            if (defaultString != string.Empty) { defaultString = "{" + defaultString + "},"; }
-            else { defaultString = "{},"; }
-
-            defaultString += cType.ToString("x") + ",";
-            // Booleans print as '1,' or '0,', so cType 6 with bTenDraw true gives '6,1,' after the
-            // base part.
-            defaultString += bTenDraw ? "1," : "0,";
-
-            return defaultString;
+            // The braces are written even when the base part is empty. Booleans print as '1,' or
+            // '0,', so cType 6 with bTenDraw true gives '6,1,' after the base part.
+            return BasePartOpen + base.DefaultToString() + BasePartClose
+                + cType.ToString("x") + ","
+                + (bTenDraw ? "1," : "0,");
         }
         public override bool DefaultParse(ref string p)
         {
             if (p == string.Empty) { return true; }
-            if (p[0] == '{')
-            {
-                p = p.Substring(1);
-                if (!base.DefaultParse(ref p)) { return false; }
-                int baseEnd = p.IndexOf("},");
-                if (baseEnd >= 0) { p = p.Substring(baseEnd + 2); }
-            }
+            if (!ParseBasePart(ref p)) { return false; }
 
             if (!ParseByte(ref p, ref cType)) { return false; }
             // Reads the flag after the type, in the order DefaultToString wrote them.
             if (!ParseBool(ref p, ref bTenDraw)) { return false; }
             return true;
         }
+
+        /// <summary>
+        /// Consumes the braced base part at the front of p, leaving the text of this class's own
+        /// fields. Text without the opening brace is left as it is. p must not be empty.
+        /// </summary>
+        private bool ParseBasePart(ref string p)
+        {
+            if (p[0] != BasePartOpen) { return true; }
+
+            p = p.Substring(1);
+            if (!base.DefaultParse(ref p)) { return false; }
+            int baseEnd = p.IndexOf(BasePartClose);
+            if (baseEnd >= 0) { p = p.Substring(baseEnd + BasePartClose.Length); }
+            return true;
+        }
     } // C2M_DrawItem
 } // namespace TELRELIN.Network.Protocols.GameClient.GameServer
